Signal.GetSineWave is the call we make over and over when we generate a signal block by block, and every call allocates a brand-new double array for the output. When the block is large or complex data is requested, that is a lot of garbage per block. Past a certain size each buffer also lands on the large object heap. Callers that produce many blocks should be able to hand in one buffer they already own and have it refilled in place. The existing overloads must keep returning a fresh array exactly as they do now, and a buffer that is too short must be rejected with a clear error.

Both public GetSineWave overloads do the same three things. They allocate `new double[ComplexData ? sample_count * 2 : sample_count]`, pass `ref OutputArray[0]` to the native export so it writes straight into that array, and return the array. The native side already writes into memory it is given, so the allocation is the only thing tying a call to a new buffer. A caller generating a long signal in blocks therefore creates one throwaway array per block. Nothing in the wrapper lets that caller say "write into this array I already have".

The cost of that allocation is easy to see. A complex block of 8192 samples needs 16384 doubles, which is 131072 bytes. That is above the 85000-byte threshold at which the runtime places arrays on the large object heap, and that heap is only collected with generation 2. So a tight generation loop churns full collections for no reason. Smaller blocks still pay an allocation plus zeroing of memory the native code is about to overwrite anyway.

My fix adds an in-place variant next to each existing overload. It has the same parameters, plus a `double[] OutputArray` placed right after `gen_count`. It returns void, because the caller already holds the array. The existing overloads then allocate a buffer of the required size and delegate to the new variant, so all pinning and native-call logic lives in one place per parameter shape. Overload resolution stays unambiguous. The existing public overloads take seven arguments and the new ones take eight with a `double[]` in third position. The private extern takes `ref` arguments, so the internal calls with `ref Gen[0]` and `ref OutputArray[0]` still bind to it and only to it.

I considered handing out a pooled or cached buffer from inside the class instead. That would make the returned array change under the caller on the next call, which breaks the plain value contract the current overloads have. A callers' own buffer is explicit: whoever owns it decides when to reuse it. Switching the extern to an `IntPtr` with manual `GCHandle` pinning would gain nothing either. A `ref double` into a blittable array element is already pinned by the marshaler for the call duration, and `GeneratorParameters` with sequential layout and only double fields is blittable too.

Once the caller supplies the buffer, its length is no longer guaranteed by us. A buffer shorter than the required count would let the native code write past the end of the managed array. So the in-place overloads check `OutputArray.Length` against the required count and throw an ArgumentException naming `OutputArray` when it is too short. A longer buffer is accepted, since reusing one large buffer for varied block sizes is exactly the point. I put the length formula in a small private helper, RequiredLength. The allocating overloads then size their arrays with the same expression the check uses, and the two cannot drift apart. For the allocating path the check always passes, so existing callers see no new exception.

The edge cases keep today's behaviour. With `sample_count` 0, the allocating overload creates an empty array. The check compares 0 < 0, which is false, so it passes, and `ref OutputArray[0]` throws IndexOutOfRangeException just as it does now. A negative `sample_count` still fails at `new double[...]` with the same exception as before. An empty `Gen` array still throws at `Gen[0]`. I do not add null handling. A null buffer passed to the new overload fails on `.Length` with a NullReferenceException, which matches how the class treats a null `Gen` today. The native return value stays discarded, as now.

Two example calls show the difference. Today `GetSineWave(gen, 2, 16, fs, amp, true, 0)` allocates 32 doubles, fills them and returns them. After the change the same call still allocates 32 doubles and returns them, filled by the identical native call through the new overload. The new form `GetSineWave(gen, 2, buffer, 16, fs, amp, true, 0)` with a 32-element `buffer` allocates nothing and leaves the samples in `buffer`. With a 20-element buffer it throws ArgumentException before reaching native code, because 20 < 32. In a loop over 1000 blocks, the old form creates 1000 arrays and the new form creates none.

The doc comments move with the logic. The note about complex output needing twice `sample_count` doubles, and about `Gen[0]` and `OutputArray[0]` being passed by reference, now belongs on the in-place array overload, since that is where it happens. The allocating overloads get a short comment pointing at the reusable alternative. The single-parameter comment about ComplexData going over as 1 or 0 stays on the variant that actually converts it.

Tests should pin down that both forms produce identical samples for the same inputs, in real and complex mode. They should also cover that a buffer longer than required is accepted, that a too-short buffer throws ArgumentException without the native call running, and that reusing one buffer across two different parameter sets yields each set's output in turn. The existing cases keep passing, since every current call shape returns the same arrays it does now.

@@ -19,6 +19,17 @@
         private static extern int GetSineWave(ref GeneratorParameters Gen, int gen_count, 
                                               ref double OutputArray, int sample_count, 
                                               double fSamp, double amp, short complex_data, short res);
+
+        private static int RequiredLength(int sample_count, bool ComplexData)
+        {
+            return ComplexData ? sample_count * 2 : sample_count;
+        }
+
+        private static void CheckOutputLength(double[] OutputArray, int sample_count, bool ComplexData)
+        {
+            if (OutputArray.Length < RequiredLength(sample_count, ComplexData))
+                throw new ArgumentException("OutputArray is too short for the requested samples.", "OutputArray");
+        }
 
         /// <summary>
         /// Sequential layout with 4-byte packing fixes the field order and offsets that the native
@@ -62,29 +73,53 @@
         }
 
         /// <summary>
-        /// Complex output needs twice sample_count doubles. Passing Gen[0] and OutputArray[0] by
-        /// reference hands the native code the address of each array's first element, so it writes
-        /// straight into OutputArray. Neither array may be empty, or indexing element 0 throws.
+        /// Allocates a fresh buffer on every call; when generating block after block, prefer the
+        /// overload that fills a caller-supplied buffer.
         /// </summary>
         public static double[] GetSineWave(GeneratorParameters[] Gen, int gen_count, int sample_count, double fSamp, double amp, bool ComplexData, short res)
         {
-            double[] OutputArray=new double[ComplexData ? sample_count * 2 : sample_count];
+            double[] OutputArray = new double[RequiredLength(sample_count, ComplexData)];
 
-            GetSineWave(ref Gen[0], gen_count, ref OutputArray[0], sample_count, fSamp, amp, Convert.ToInt16(ComplexData), res);
+            GetSineWave(Gen, gen_count, OutputArray, sample_count, fSamp, amp, ComplexData, res);
 
             return OutputArray;
         }
 
         /// <summary>
-        /// Passes a single parameter set by reference; ComplexData goes over as 1 or 0.
+        /// Fills OutputArray in place so one buffer can be reused across calls. Complex output needs
+        /// twice sample_count doubles; OutputArray may be longer but not shorter. Passing Gen[0] and
+        /// OutputArray[0] by reference hands the native code the address of each array's first
+        /// element, so it writes straight into OutputArray. Neither array may be empty, or indexing
+        /// element 0 throws.
+        /// </summary>
+        public static void GetSineWave(GeneratorParameters[] Gen, int gen_count, double[] OutputArray, int sample_count, double fSamp, double amp, bool ComplexData, short res)
+        {
+            CheckOutputLength(OutputArray, sample_count, ComplexData);
+
+            GetSineWave(ref Gen[0], gen_count, ref OutputArray[0], sample_count, fSamp, amp, Convert.ToInt16(ComplexData), res);
+        }
+
+        /// <summary>
+        /// Allocates a fresh buffer on every call for a single parameter set.
         /// </summary>
         public static double[] GetSineWave(GeneratorParameters Gen, int gen_count, int sample_count, double fSamp, double amp, bool ComplexData, short res)
         {
-            double[] OutputArray = new double[ComplexData ? sample_count * 2 : sample_count];
+            double[] OutputArray = new double[RequiredLength(sample_count, ComplexData)];
 
-            GetSineWave(ref Gen, gen_count, ref OutputArray[0], sample_count, fSamp, amp, Convert.ToInt16(ComplexData), res);
+            GetSineWave(Gen, gen_count, OutputArray, sample_count, fSamp, amp, ComplexData, res);
 
             return OutputArray;
         }
+
+        /// <summary>
+        /// Passes a single parameter set by reference and fills OutputArray in place; ComplexData
+        /// goes over as 1 or 0. OutputArray must hold at least the required number of doubles.
+        /// </summary>
+        public static void GetSineWave(GeneratorParameters Gen, int gen_count, double[] OutputArray, int sample_count, double fSamp, double amp, bool ComplexData, short res)
+        {
+            CheckOutputLength(OutputArray, sample_count, ComplexData);
+
+            GetSineWave(ref Gen, gen_count, ref OutputArray[0], sample_count, fSamp, amp, Convert.ToInt16(ComplexData), res);
+        }
 	}
 }
